Two tests load a saved office in the same three steps: create the record, set its id, call Read. Each test repeats these steps, and the rule that the id must be set first is explained in only one of them. Loading by id should be written once so both tests share it.

Both the UslugodawcaDaneDB round-trip test and the re-save test reload an office the same way. They build a fresh UslugodawcaDaneDB, assign the saved id to Dane.IdUslugodawcy and call Read. The first test has a comment saying the id must be set before the call. The second test repeats the sequence with no comment. The ordering is the one fact about Read that these tests depend on, and it is spread across two copies. A third test that reloads an office would likely copy the lines again, and it could set the id too late.

I want a small private static helper in the fixture, Odczytaj, that takes a long id and returns a loaded UslugodawcaDaneDB. The existing comment moves onto the helper, so the ordering rule sits next to the only code that follows it. I considered a helper that also builds the office with its two OsobaGIIF persons. I decided against it, because the two tests use different titles and contact data, and a builder would need so many parameters that it would hide what each test stores. Reloading is identical in both tests, so that is the part worth sharing.

The parameter is long. The second test already holds the id in a long and assigns it back to Dane.IdUslugodawcy, so the property accepts a long. The first test passes kancelaria.Dane.IdUslugodawcy directly. The helper sits between the round-trip test and the re-save test. That keeps it near its first use, and since it has no [Test] attribute, NUnit does not treat it as a test.

Behaviour stays the same. For an office saved with Nazwa "Kancelaria Notarialna", the current lines and Odczytaj(id) both return a record whose NazwaId is "Kancelaria Notarialna" and whose OsobaGiiF2.IdUslugodawcy equals id. In the re-save test, the variable kancelaria is still reassigned to the freshly read object. The later edits to Miejscowosc and OsobaGiiF2.Nazwisko, and the Save expected to return 0, act on the same loaded data as before. No assertion changes.

@@ -114,10 +114,7 @@
 
             Assert.AreEqual(1, kancelaria.Save());
 
-            UslugodawcaDaneDB odczyt = new UslugodawcaDaneDB();
-            // Read loads by Dane.IdUslugodawcy, so that id must be set before the call.
-            odczyt.Dane.IdUslugodawcy = kancelaria.Dane.IdUslugodawcy;
-            odczyt.Read();
+            UslugodawcaDaneDB odczyt = Odczytaj(kancelaria.Dane.IdUslugodawcy);
             // With no first name or surname, NazwaId shows Nazwa.
             Assert.AreEqual("Kancelaria Notarialna", odczyt.Dane.NazwaId);
             Assert.AreEqual("5260000000", odczyt.Dane.Nip);
@@ -127,6 +124,15 @@
             Assert.AreEqual(kancelaria.Dane.IdUslugodawcy, odczyt.Dane.OsobaGiiF2.IdUslugodawcy);
         }
 
+        // Read loads by Dane.IdUslugodawcy, so that id must be set before the call.
+        private static UslugodawcaDaneDB Odczytaj(long idUslugodawcy)
+        {
+            UslugodawcaDaneDB odczyt = new UslugodawcaDaneDB();
+            odczyt.Dane.IdUslugodawcy = idUslugodawcy;
+            odczyt.Read();
+            return odczyt;
+        }
+
         [Test]
         public void PonownyZapisNiePodwajaOsobAUsuniecieZabieraJe()
         {
@@ -137,9 +143,7 @@
             kancelaria.Save();
             long id = kancelaria.Dane.IdUslugodawcy;
 
-            kancelaria = new UslugodawcaDaneDB();
-            kancelaria.Dane.IdUslugodawcy = id;
-            kancelaria.Read();
+            kancelaria = Odczytaj(id);
             // Ewa's id is kept to check later that her row was updated in place rather than
             // replaced.
             long idEwy = kancelaria.Dane.OsobaGiiF1.IdOsoby;
